A single bad number or flag in the server settings stops LoadConfig partway, with an exception that does not say which setting is wrong. A malformed debug environment variable does the same before any file is read. Numbers that parse but make no sense are accepted: an offset of 100000 or a negative server id yields combined ids that cannot be split back correctly, and any integer passes as a port. Unusable values should be reported by setting name and otherwise treated as if they were absent, with a bad debug variable meaning debug off. Valid settings must load as before.

LoadConfig turns text into numbers and flags with int.Parse and bool.Parse, and both throw on anything they do not understand. The comment beside the first numeric setting says so plainly: a malformed or empty value aborts the rest of LoadConfig. The order of the settings therefore decides how much gets loaded. A bad offset means the server id, the port, both flags and the string settings after them are never applied, even when every one of them is fine.

The exception is also a poor guide to the mistake. A FormatException from int.Parse says nothing about which setting held the text, so whoever maintains the settings has to work that out from a stack trace. ServerHost calls LoadConfig; whether it catches anything around that call still has to be checked, but either way the outcome is a half-filled configuration or a failed start over one typo.

The second weakness is quieter. BuildCombinedId multiplies ServerId by 100000 and puts ServerOffset in the low five digits, and its comment warns that the round trip holds only while the offset stays between 0 and 99999. Nothing in the loading code enforces that. With ServerId 3 and an offset of 100000 the result is 400000, which is exactly what server 4 with offset 0 produces. With ServerId -1 and offset 12 the result is -99988, which does not split back into -1 and 12. Such numbers parse without complaint, so the fault surfaces later as clashing or nonsensical ids.

I want an unusable value to behave like a missing one: the field keeps what it already holds and loading carries on. That is the rule the string settings follow, since each passes its current value as the fallback. The alternative is to keep throwing, with a better message. That is stricter, and for a server id one can argue for it, but an absent id is already tolerated silently today, so refusing to start over a misspelt one would be an odd distinction. A warning that names the setting and quotes the value is more than an absent key gets.

Two small private helpers are enough, one for numbers and one for flags. Each takes the setting name, the text, and the value to fall back on. The number helper also takes an upper bound and rejects anything below zero. I keep int parsing inside it even though it returns a long, because the settings are read as int today and widening the accepted range is not part of this. For ServerId the bound is int.MaxValue, so only negative ids are newly refused; for the offset it is 99999, held in a named constant next to the fields. The port limit comes from IPEndPoint.MaxPort, which is 65535. Port 0 stays acceptable, because it is a legitimate request for any free port.

Since the number helper returns a long, the port assignment needs a cast back to int. It is safe: the result is either a checked number no larger than 65535 or the Port value passed in, which was an int to begin with.

The environment variable needs slightly different handling. It is read at the start, before the files, and has no earlier setting worth preserving, so a malformed value there means debug off. An unset variable still goes through the existing default text. A variable that exists but is empty, where the platform allows that, throws today and will count as malformed. The settings file can still override the flag later, and if its own debug value is bad, the flag decided from the environment stands.

Take a port written as 2000O, with a letter at the end. Today int.Parse throws, and neither the flags nor anything after them is applied. With the new rule a warning quotes 2000O and gives the range 0 to 65535, Port stays at its initial 20000, and loading continues. Take an offset of 100000 with server id 3: today it is stored and packs to 400000; afterwards it is refused, the offset stays at its initial 0, and the packed id is 300000. An offset of 12 gives 300012 both before and after.

Three comments stop being accurate and have to move with the behaviour: the one on the environment variable, the one about int.Parse aborting the load, and the file's opening summary, which says recognized keys are simply copied over the defaults. The note in BuildCombinedId should also mention the non-negative server id. ServerOffset and ServerId remain public and assignable, so that note should admit that only values coming through LoadConfig are checked.

Tests should pin the boundaries: offsets 99999 and 100000, ports 65535 and 65536, zero and -1 for all three numbers, plus an empty value and one too large for int. Each rejected case should leave its field untouched while a later valid setting in the same file still takes effect. For flags, mixed-case true and false must keep working, and a malformed environment variable should leave debug off unless the file turns it on.

@@ -2,8 +2,9 @@
  * Loads server settings from a key=value file into static fields, and packs server and local ids
  * into one number. LoadConfig has to run before anything reads these fields. It reads the debug
  * flag from an environment variable, prefers a debug file when that flag is set, falls back to the
- * normal file, and then copies recognized keys over the defaults declared below. LogSettings and
- * the id helpers read the fields that LoadConfig fills.
+ * normal file, and then copies recognized keys over the defaults declared below, except for numbers
+ * and flags it cannot use, which it warns about and skips. LogSettings and the id helpers read the
+ * fields that LoadConfig fills.
  */
 namespace Core
 {
@@ -54,9 +55,10 @@
             var dict = new Dictionary<string, string>();
             bool flag = false;
 
-            // bool.Parse throws on anything other than true or false in any letter case, so a
-            // malformed variable aborts loading.
-            IsDebug = bool.Parse(Environment.GetEnvironmentVariable(StringTable.GetString366()) ?? StringTable.GetString37());
+            // Anything other than true or false in any letter case is warned about and counts as
+            // debug off.
+            var debugVariable = StringTable.GetString366();
+            IsDebug = ParseFlag(debugVariable, Environment.GetEnvironmentVariable(debugVariable) ?? StringTable.GetString37(), false);
 
             if (IsDebug)
             {
@@ -101,31 +103,31 @@
 
             if (dict.TryGetValue(StringTable.mso(), out var s))
             {
-                // int.Parse throws on a malformed or empty value, which aborts the rest of
-                // LoadConfig.
-                ServerOffset = int.Parse(s);
+                // Here and below, an unusable value leaves the field as it was, just as a missing
+                // key does, and the remaining settings are still read.
+                ServerOffset = ParseNumber(StringTable.mso(), s, MaxLocalId, ServerOffset);
             }
 
             if (dict.TryGetValue(StringTable.msp(), out s))
             {
-                ServerId = int.Parse(s);
+                ServerId = ParseNumber(StringTable.msp(), s, int.MaxValue, ServerId);
             }
 
             if (dict.TryGetValue(StringTable.msq(), out s))
             {
-                Port = int.Parse(s);
+                Port = (int)ParseNumber(StringTable.msq(), s, System.Net.IPEndPoint.MaxPort, Port);
             }
 
             if (dict.TryGetValue(StringTable.msr(), out s))
             {
-                TraceEnabled = bool.Parse(s);
+                TraceEnabled = ParseFlag(StringTable.msr(), s, TraceEnabled);
             }
 
             if (dict.TryGetValue(StringTable.mss(), out s))
             {
                 // The file can override the environment's debug flag, but only after the choice of
                 // file above has been made.
-                IsDebug = bool.Parse(s);
+                IsDebug = ParseFlag(StringTable.mss(), s, IsDebug);
             }
 
             // Each string setting passes its current value as the fallback for when its key is
@@ -156,6 +158,37 @@
             log.Info(StringTable.mtg() + Mode);
         }
 
+        /// <summary>
+        /// Parses a whole number from 0 to max, or warns and returns the fallback.
+        /// </summary>
+        private static long ParseNumber(string name, string value, int max, long fallback)
+        {
+            if (int.TryParse(value, out var number) && number >= 0 && number <= max)
+            {
+                return number;
+            }
+
+            log.Warn("Ignoring setting " + name + ": '" + value + "' is not a whole number from 0 to " + max);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses true or false in any letter case, or warns and returns the fallback.
+        /// </summary>
+        private static bool ParseFlag(string name, string value, bool fallback)
+        {
+            if (bool.TryParse(value, out var result))
+            {
+                return result;
+            }
+
+            log.Warn("Ignoring setting " + name + ": '" + value + "' is not true or false");
+            return fallback;
+        }
+
+        // The largest ServerOffset that BuildCombinedId can pack without changing the server part.
+        private const int MaxLocalId = 99999;
+
         public static long ServerOffset = 0;
         public static long ServerId;
         public static int Port = 20000;
@@ -185,7 +218,9 @@
         {
             // Packs the ids in decimal: ServerId 3 with ServerOffset 12 gives 300012, which
             // GetServerNumber and GetLocalId split back into 3 and 12. This round trip holds only
-            // while ServerOffset stays between 0 and 99999.
+            // while ServerOffset stays between 0 and MaxLocalId and ServerId is not negative.
+            // LoadConfig accepts only such values, but direct assignments to the fields are not
+            // checked.
             return ServerId * 100000L + ServerOffset;
         }
 
